Once the match state machine is paused it can never be resumed. Every pause today is final: quitting, the opponent leaving, a timeout, or the end of a social or winning round. There is no way for a menu or overlay to suspend play for a while and then continue from where the match was, including a hold or cinematic in progress. Add a temporary pause with a matching resume. It must never revive a match that has ended.

Right now `_gameState` only reaches `Paused` along paths that end something. `PlayerQuit`, `PlayerLeft` and `PlayerTimeUp` set it directly, and the `SocialTurnCinematicOver` and `WinCinematicOver` cases in `Update` set it after their work is done. Nothing ever leaves `Paused` except the callbacks of whatever comes next, such as `InitialiseGame`. There is also a `_previousState` field that is declared but never assigned or read. It is exactly the slot a resumable pause needs. So the gap is real: a settings or help menu shown mid-match has no way to stop turns advancing and then let them continue.

I will add a public `PauseGame` that remembers the running state in `_previousState` and switches to `Paused`, and a `ResumeGame` that restores it. Since `Update` does nothing in `Paused`, pausing also freezes `_holdTimer`. Resuming a `Hold` therefore carries on with the time already accumulated. For example, with `HoldTime` 0.5 and the pause arriving when `_holdTimer` is 0.3, about 0.2 seconds of hold remain after resume. Today the same pause could only be made by writing `Paused` from outside, and the match would sit there for good. Resuming `ShowingCinematic` just goes back to polling the environment, which is harmless.

The tricky part is telling a user pause apart from a terminal one. Comparing `_gameState` with `Paused` is not enough, because the terminal paths use the same state. I'll keep a separate `_pausedByUser` flag that only `PauseGame` sets. `PauseGame` does nothing if the machine is already paused. That stops it from overwriting `_previousState` with `Paused` and from claiming a terminal pause as the user's. A terminal event can still arrive while the user has paused, for instance the opponent leaving or a timeout. For that case, `ResumeGame` always clears the flag but restores the state only if the machine is still `Paused` and none of `_gameComplete`, `PlayerHasQuit` or `HasPlayerLeft` is set. `PlayerTimeUp` goes through `GameOver`, which sets `_gameComplete` on the first call, so a timeout is covered. The turn-based quit path sets `PlayerHasQuit` before its server round trip, so that is covered too. The round-ending pauses in `Update` cannot happen while the user has paused, because `Update` is idle then.

One more place needs changing. `InitialiseGame(true)` must clear `_pausedByUser` next to `_gameComplete`. Otherwise a pause left over from the previous match could later let `ResumeGame` undo the `WinCinematicOver` pause with a stale `_previousState`. The between-rounds path does not need it, because it is only reached from `RoundFinished` inside `Update`, which never runs while paused. `IsPaused` stays true during a user pause, which matches its documented meaning. `ToggleStateOverlay` is left alone, since existing callers rely on it only changing `OverlayVisible`.

Tests should check four things. Pausing during `Hold` and resuming returns to `Hold` with the timer intact. A second `PauseGame` does not overwrite the saved state. `ResumeGame` after `PlayerLeft` or `PlayerTimeUp` stays `Paused`. `ResumeGame` without a prior `PauseGame`, for example after `SocialTurnCinematicOver`, does nothing.

@@ -87,6 +87,11 @@
     /// only by InitialiseGame(true).
     /// </summary>
     private bool _gameComplete;
+    /// <summary>
+    /// Set by PauseGame and cleared by ResumeGame or InitialiseGame(true); tells a pause the user
+    /// asked for apart from the pauses that end a match or round.
+    /// </summary>
+    private bool _pausedByUser;
 
     // Public attributes..
     public float CinematicHoldTime = 1.5f;
@@ -148,6 +153,7 @@
     public void InitialiseGame(bool startNewGame) {
         if (startNewGame) {
             _gameComplete = false;
+            _pausedByUser = false;
 
             OverlayVisible = false;
             PlayerWon = false;
@@ -304,6 +310,28 @@
     public void ToggleStateOverlay(bool closed) {
         // Receives closed as true when the overlay closes, so OverlayVisible holds the inverse.
         OverlayVisible = !closed;
+    }
+
+    /// <summary>
+    /// Suspends the state machine so a menu or overlay can sit over the match; the running state,
+    /// including a Hold and its timer, is kept for ResumeGame. Does nothing when already paused.
+    /// </summary>
+    public void PauseGame() {
+        if (_gameState == GameState.Paused) { return; }
+        _previousState = _gameState;
+        _pausedByUser = true;
+        _gameState = GameState.Paused;
+    }
+
+    /// <summary>
+    /// Returns to the state saved by PauseGame. A match that ended while paused (quit, leave,
+    /// timeout or game over) stays paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!_pausedByUser) { return; }
+        _pausedByUser = false;
+        if (_gameState != GameState.Paused || _gameComplete || PlayerHasQuit || HasPlayerLeft) { return; }
+        _gameState = _previousState;
     }
     
     /// <summary>
